The game level is meant to be wired the way the inspector wires it, but its managers and quiz overlay wake up too early. GameManager, LocalVisualManager and the quiz overlay's manager each come to life before any of their fields are set, so anything they read on waking is still unset. In a real scene those references are already there. Each should wake only once its own parts are in place, and all should be active when loading ends.

Load builds each manager by calling AddComponent on a freshly made GameObject and then fills in its fields. A new GameObject is active, and on an active object Unity runs Awake, and OnEnable after it, inside the AddComponent call. So by the time game.gameFinished is assigned, GameManager has already woken. In a scene set up through the inspector the order is the reverse: serialized references are restored first, and Awake sees them. The level therefore imitates the inspector's values but not its timing.

With the present lines, a GameManager.Awake that looks at gameFinished and gameBackground gets null for both, unless the class sets its own defaults, because the two assignments come after the component exists. LocalVisualManager is the same with GameIntro, and QuizOverlayManager with infoText and infoBackground. With the new lines, Awake does not run until SetActive(true), which follows the last assignment, so the same read gives the GameFinished log script and the GameBackground part. I don't know which of these classes read their fields on waking today; that still has to be checked, but the order is wrong for any that do.

Unity defers Awake on an inactive object until it is first activated, so the simplest cure is to make the object inactive, add the component, wire it and then activate it. The assignments can't simply be moved above AddComponent, since there is no component to assign to yet. Calling some initialising method on each manager afterwards would mean changing those classes for the sake of this setup, and Awake would still have run early. A small private helper that returns an inactive named object keeps the three places alike.

The order between the managers matters, because one may look for another on waking. I activate GameManager before the visual manager is created, and the visual manager before QuestionManager, so those three still wake in the order they do now. QuestionManager gets no fields here, so it can stay active from the start. The overlay is activated last, after timerBuildupSpeed is set to 2, so its manager wakes with everything Load gives it, the timer included. The buttons and timer probably sit under the overlay too, and then they also wait for that point rather than waking one by one while it is being assembled.

The risk is in the Screens helpers, which now build parts under an inactive parent. If one of them relied on a child's Awake having run before it returned, it would behave differently; I expect they only create objects and set properties, but that should be confirmed. Parts made hidden on purpose are not affected, as activating the parent leaves a child's own active flag alone.

StartScene calls GameLevel.Load() with no arguments and needs no change: all the work still finishes within the call, and the three objects are active when it returns. A test should load the level and check that GameManager, VisualManager and QuizOverlay are active, and that a component which records its fields in Awake finds them set when built this way.

@@ -6,17 +6,24 @@
 
 public static class GameLevel
 {
-	/// <summary>Creates the game level's objects; Screens must be loaded already.</summary>
+	/// <summary>
+	/// Creates the game level's objects; Screens must be loaded already. An object with parts to wire is activated only
+	/// when they are set, so that its Awake finds them as it would find the inspector's.
+	/// </summary>
 	public static void Load()
 	{
-		GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+		GameManager game = Unwired("GameManager").AddComponent<GameManager>();
 		game.gameFinished = Screens.Log("GameFinished");
 		game.gameBackground = Screens.Part("GameBackground", game.transform, false);
-		LocalVisualManager visuals = new GameObject("VisualManager").AddComponent<LocalVisualManager>();
+		game.gameObject.SetActive(true);
+		LocalVisualManager visuals = Unwired("VisualManager").AddComponent<LocalVisualManager>();
 		visuals.GameIntro = StartScene.Outcomes["GameIntro"] = Screens.Log("GameIntro");
+		visuals.gameObject.SetActive(true);
+		// QuestionManager has nothing to wire here, so it may wake at once.
 		new GameObject("QuestionManager").AddComponent<QuestionManager>();
 
-		GameObject overlay = new GameObject("QuizOverlay");
+		// Stays inactive until the timer, its last part, is wired at the end.
+		GameObject overlay = Unwired("QuizOverlay");
 		QuizOverlayManager quiz = overlay.AddComponent<QuizOverlayManager>();
 		quiz.infoText = Screens.Text("InfoText", overlay.transform, true);
 		quiz.infoBackground = Screens.Part("InfoBackground", overlay.transform, false);
@@ -46,5 +53,17 @@
 		timer.timerBacking = Screens.Part("TimerBacking", timerObject.transform, false);
 		timer.timerTime = Screens.Text("TimerTime", timerObject.transform, false);
 		timer.timerBuildupSpeed = 2;
+		overlay.SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes an inactive object. AddComponent runs Awake at once on an active object, before any field can be set; on
+	/// this one Awake waits until the caller has wired the parts and calls SetActive(true).
+	/// </summary>
+	private static GameObject Unwired(string name)
+	{
+		GameObject made = new GameObject(name);
+		made.SetActive(false);
+		return made;
 	}
 }
